MaxCircle promises the longest cycle, or the longest path when the graph has no cycle, but it can return a shorter one. The answer may depend on the order in which edges were added, so callers cannot trust its length. It should always return a cycle of the greatest length, and a path of the greatest length only when no cycle exists. An edge with no far end must not put an empty entry in the result. Which of several equally long answers comes back may change, and dense graphs may take longer. The public signature stays the same.

The method's summary promises a chain or cycle of maximum length, so I start by checking whether the walk can keep that promise. Expand opens the last node of the way, follows every edge that can leave it, and after returning from a neighbour sets that neighbour to Close. Nothing sets it back to Fresh until SetStateAll runs after the whole start node is finished. Edges are treated the same way: each one is closed before the walk goes deeper and stays closed afterwards.

That means each node is entered at most once per start. This is the right rule for asking what can be reached, but the wrong one for asking for the longest route. If the walk first reaches a node by a shortcut, it uses that node up. When a longer approach arrives later, it finds the node closed and cannot continue through it. Trying every node as a start hides this on small graphs, because another start often happens to take the long way round, but it is no guarantee.

A small graph shows the failure. Take nodes A, B, C, D and oriented edges in the order A to C, C to A, A to B, B to C, C to D, D to A, with Head as the source. The longest cycle is A, B, C, D, A, which is 5 entries. From A, the present code goes to C first, records A, C, A, then goes on to D and records A, C, D, A with 4 entries. When it later reaches B, C is already closed, so the way stops at A, B, C.

The other starts do not rescue it. From B the walk reaches C, takes A before D, and gets B, C, A, B; D then finds A closed. From C it gets C, A, B, C, and from D it gets D, A, C, D. None has more than 4 entries, so A, C, D, A is returned. The same graph with a different edge order could give the right answer, which is why the result depends on how the lists were filled.

The cure is real backtracking. When the walk steps back over an edge, that edge becomes Fresh again, and when Expand leaves a node, the node becomes Fresh too. A node is then barred only while it is on the current way, which is exactly the condition for a simple path. The existing state values express this already, so nothing has to change on the nodes or edges. I also stop copying the way at every step: a single list gets the neighbour appended and then removed, and only a result worth keeping is copied.

I considered keeping one walk that judges cycles and paths together, as the present code does with its repeated IsRing(bestWay) checks. Splitting them is clearer and cheaper. The present rule is that once a cycle is found, no path replaces it, so the path search matters only when there is no cycle at all. MaxCircle therefore looks for rings first and starts on paths only if bestWay is still empty. The preference for cycles becomes the order of two passes instead of a condition repeated in several branches.

The separate ring pass also allows a useful shortcut. Once every ring through a start node has been considered, that node cannot add anything to the ring search from a later start. I mark it Close and leave it closed for the rest of the pass. This would be wrong for paths, since a path found from a later start may well run through an earlier node, so the states are reset to Fresh before the path pass begins.

Exhaustive search has a real price, and I do not want to hide it. The present comment says the cost grows exponentially, but with nodes closed for good inside each start, the walk is in fact much cheaper than that. After this change the worst case really is exponential, on a dense graph or on an oriented graph with many parallel routes. I accept that because the method promises a maximum, and a fast answer of the wrong length does not meet it.

To keep ordinary cases manageable I add a simple bound. A way can grow at most by the number of nodes still Fresh, and a ring adds one more entry for the repeated start. If that total does not exceed bestWay.Count, the list of edges to follow is cleared and the walk backs out. A reachability check would prune more, but it needs another traversal at every step, and the count gives a sound limit with far less machinery. It does assume that every node an edge leads to is in Nodes; the solver is built from the graph's Nodes and Edges together, so that probably holds.

On the example, the new walk from A again finds A, C, A and then A, C, D, A. Backing out frees C and D. At A, B the limit is 2 plus 2 plus 1, which is 5 and beats 4, so the walk continues through C and D and closes A, B, C, D, A with 5 entries. A is then closed, so the limit from B is 1 plus 2 plus 1, which is 4, and that start ends at once. The starts from C and D end the same way.

Paths have the same fault. With oriented edges A to D, A to B, B to D, D to E in that order, the present code records A, D, E, and the later route A, B, D stops there because D is closed, so 3 entries come back. With the new behaviour, the ring pass finds nothing, and the path pass reaches A, B, D with E still Fresh and returns A, B, D, E, which is 4 entries.

Some edge cases need care. A single node without edges must still give a path of that node; the path pass records each way as it enters Expand, so the special case that seeds bestWay is no longer needed. An empty node list still gives an empty result. A null neighbour currently falls into the else branch and is appended to the way, which can put a null into the answer, so I skip such an edge before touching its state. Two unoriented edges between the same pair still form a ring, because only the edge in use is closed.

Ties deserve a mention. A result still replaces the best only when it is strictly longer, but the wider search may meet a different answer of the same length earlier than the present walk does. A caller that relied on one exact sequence among equals could see another one. I think that is acceptable, since the method never promised which one it would pick, but it is a visible difference.

Tests should pin down both graphs above with exactly those edge orders, checking the length and that consecutive entries are joined by an edge that can be followed in that direction. I would shuffle the edge list and require the same length every time. Beyond that, I want the single node, the empty list, a cycle next to a longer path to confirm that the cycle wins, and two calls in a row on the same solver, since both depend on the states being Fresh again.

@@ -37,6 +37,7 @@
         /// <summary>
         /// Метод в котором происходит обход графа и выводится цепь
         /// или цикл с максимальной длиной.
+        /// Цепь возвращается только тогда, когда в графе нет ни одного цикла.
         /// </summary>
         /// <returns>Список вершин, цепи или цикла</returns>
         public List<INode> MaxCircle()
@@ -45,20 +46,26 @@
             // own lists, so changes to the graph are seen here.
             bestWay.Clear();
             SetStateAll(State.Fresh); //подготовка вершин и ребер
-            // All states are reset after every start node. So each node is tried as a start, and
-            // the Where runs again for each one. The cost grows exponentially with graph size.
+            // Rings come first. All rings through a start node are considered in its turn, so the
+            // node is closed afterwards and later starts leave it out. The search is exhaustive:
+            // in the worst case the cost grows exponentially with graph size.
             foreach (INode node in Nodes.Where(x => x.State == State.Fresh))
             {
                 List<INode> way = new List<INode>
                 {
                     node
                 };
-                // A graph with one node and no edges still gives a path of that single node. An
-                // empty node list gives an empty result.
-                if (bestWay.Count == 0)
-                    bestWay.Add(node);
-                Expand(way); //обход всех вершин
-                SetStateAll(State.Fresh);
+                Expand(way, true); //поиск циклов через вершину
+                node.State = State.Close;
+            }
+
+            SetStateAll(State.Fresh);
+            // Paths matter only when there is no ring. A graph with one node and no edges still
+            // gives a path of that single node. An empty node list gives an empty result.
+            if (bestWay.Count == 0)
+            {
+                foreach (INode node in Nodes)
+                    Expand(new List<INode> { node }, false); //поиск цепей
             }
 
             return bestWay;
@@ -68,68 +75,48 @@
         /// Метод реализующий обход вершин и ребер и поиск цепоченых путей.
         /// </summary>
         /// <param name="way">Цепь вершин</param>
-        private void Expand(List<INode> way)
+        /// <param name="ring">True - поиск циклов и False -
+        /// поиск цепей</param>
+        private void Expand(List<INode> way, bool ring)
         {
             INode node = way.Last();
             node.State = State.Open;
-            // Once any cycle is found, plain paths never replace it, however long they are. Cycles
-            // are always preferred over paths.
-            if (!IsRing(bestWay) && bestWay.Count < way.Count)
-            {
-                List<INode> intermediate = new List<INode>(way);
-                bestWay.Clear();
-                bestWay.AddRange(intermediate);
-            }
+            // While rings are searched, plain paths are not recorded, however long they are.
+            if (!ring)
+                KeepLongest(way);
 
             // An edge can be followed from its Head. It can also be followed from its Tail, but
             // only when it is not oriented. Closed edges are skipped.
             List<IEdge> toExpand = Edges.Where(x => (x.Head == node || (!x.Orientation && x.Tail == node)) &&
                                                     x.State != State.Close).ToList();
-            toExpand.All(x =>
-            {
-                x.State = State.Open;
-                return true;
-            });
+            // At best the way takes in every fresh node, and a ring repeats its start once more.
+            // If even that is not longer than the best result, there is no need to go deeper.
+            int limit = way.Count + Nodes.Count(x => x.State == State.Fresh) + (ring ? 1 : 0);
+            if (limit <= bestWay.Count)
+                toExpand.Clear();
 
             foreach (IEdge edge in toExpand)
             {
                 INode neighbor = edge.GetNeighbor(node);
+                // An edge without a far end leads nowhere.
+                if (neighbor == null)
+                    continue;
                 // Each edge is closed before going deeper, so it is used at most once on a branch.
                 // This stops the walk from going back along the edge it came in on.
                 edge.State = State.Close;
-                if (neighbor != null &&
-                    neighbor.State == State.Fresh)
-                {
-                    List<INode> wayCopy = new List<INode>(way);
-                    wayCopy.Add(neighbor);
-                    Expand(wayCopy);
-                    neighbor.State = State.Close;
-                }
-                else
-                {
-                    // The neighbour was already visited, so this path ends here. If the neighbour
-                    // is the start node, the path becomes a ring. Example: A-B-C-A gives a ring of
-                    // 4 entries.
-                    List<INode> wayCopy = new List<INode>(way);
-                    wayCopy.Add(neighbor);
-                    if (IsRing(wayCopy))
-                    {
-                        if (bestWay.Count < wayCopy.Count || !IsRing(bestWay))
-                        {
-                            bestWay.Clear();
-                            bestWay.AddRange(wayCopy);
-                        }
-                    }
-                    else
-                    {
-                        if (!IsRing(bestWay) && bestWay.Count < wayCopy.Count)
-                        {
-                            bestWay.Clear();
-                            bestWay.AddRange(wayCopy);
-                        }
-                    }
-                }
+                way.Add(neighbor);
+                // Back at the start node the way is a ring. Example: A-B-C-A has 4 entries.
+                if (neighbor.State == State.Fresh)
+                    Expand(way, ring);
+                else if (ring && IsRing(way))
+                    KeepLongest(way);
+                // Stepping back frees the edge, so that other ways can use it.
+                way.RemoveAt(way.Count - 1);
+                edge.State = State.Fresh;
             }
+
+            // The node is barred only while it is on the way.
+            node.State = State.Fresh;
         }
 
         /// <summary>
@@ -146,6 +133,20 @@
         }
 
         /// <summary>
+        /// Метод запоминающий цепь или цикл, если их длина
+        /// больше уже найденной.
+        /// </summary>
+        /// <param name="way">Список вершин</param>
+        private void KeepLongest(List<INode> way)
+        {
+            if (bestWay.Count < way.Count)
+            {
+                bestWay.Clear();
+                bestWay.AddRange(way);
+            }
+        }
+
+        /// <summary>
         /// Метод устанавливающий всем вершинам и ребрам
         /// определенное состояние.
         /// </summary>
